A solution entry with children always comes up collapsed, and so does every nested entry below it, so users must click through each level to reach deeper links. Let the calling code choose how many levels start open, while existing callers keep the collapsed view they get today.

GetView takes no arguments and builds an Expander whose initializer sets the size, Header and Content but never IsExpanded. Each converted child is added through its own GetView call, so every nested Expander is built the same way and starts closed by WPF's default. A caller that wants part of the tree open has no way to say so, short of walking the built elements afterwards.

I add a GetView that takes expandedLevels and keep the parameterless one, which passes 0. A single boolean would be smaller, but it could only open the top level or the whole tree, and a deep tree opened fully is as awkward as one fully closed. A count fits the recursion: each level hands its children one less. I prefer a separate method to an optional parameter because the existing signature then stays exactly as it is for code already compiled against it.

Take entry A containing B, which contains C, which contains a leaf D. Today A, B and C all start closed, and reaching D takes three clicks. With GetView(2), A receives 2 and opens, B receives 1 and opens, and C receives 0 and stays closed, so one click remains. GetView() passes 0 to A, then -1 and -2 further down, and nothing opens. A negative argument therefore acts like 0, and a count larger than the depth simply opens everything.

I set IsExpanded only when the count is positive instead of always assigning the comparison result. A local value of false would override any Expander style the application may define, and the default view should not change in that respect. A test should build a three-level tree on an STA thread and check IsExpanded at each level for counts 0, 1 and 2, and also check that the parameterless call leaves every Expander closed.

@@ -19,6 +19,14 @@
     {
         public UIElement GetView()
         {
+            // No level is opened in advance, so the user expands each entry by hand.
+            return this.GetView(0);
+        }
+
+        // expandedLevels is the number of Expander levels, counted from this entry down, that start
+        // open. Zero or less opens none, and a value above the depth of the tree opens all of them.
+        public UIElement GetView(int expandedLevels)
+        {
             // The outer grid carries the solution itself with no action, so code walking the
             // visual tree can find the model behind the element.
             Grid builtTitleGrid = new Grid()
@@ -154,6 +162,13 @@
                     Content = childs
                 };
 
+                // IsExpanded is set only to open the entry. Otherwise it is left alone, so the
+                // default or a style still decides.
+                if (expandedLevels > 0)
+                {
+                    expander.IsExpanded = true;
+                }
+
                 foreach (CLib.Models.Solution x in this.Childs)
                 {
                     // GetView recurses here, so the nesting depth of the Expanders follows the
@@ -163,7 +178,8 @@
 
                     if (convertedType != null)
                     {
-                        childs.Children.Add(convertedType.GetView());
+                        // This entry uses up one level, so its children get one less.
+                        childs.Children.Add(convertedType.GetView(expandedLevels - 1));
                     }
                     else
                     {
